The two file routines each build their own AES cipher. They repeat the same mode, padding, size, key and IV settings, and the same step of cutting a key and IV from the passphrase digest. Copying the passphrase bytes into a 16-byte array with a truncation check is roundabout, because the key string is always exactly 16 ASCII characters. If the two copies drift apart, files encrypted by one routine stop decrypting with the other. The cipher configuration should exist once and be stated plainly. Output files and exception behaviour must stay exactly as they are today.

Today `AESEncryptFile` and `AESDecryptFile` both start by calling `GetSha1Hash(key)`. Each then takes `realKey` from the first 16 characters of the digest string and `realIV` from the last 16. Inside their `try` blocks, both create a `RijndaelManaged`, set `CipherMode.CBC`, `PaddingMode.PKCS7`, `KeySize` 128 and `BlockSize` 128, and copy `Encoding.UTF8.GetBytes(realKey)` into a fresh `keyBytes` array of 16 bytes, guarded by a `len` check. Finally each sets `IV` from `Encoding.UTF8.GetBytes(realIV)`. The only difference between the two blocks is `CreateEncryptor` versus `CreateDecryptor`. Round-tripping depends on these two copies matching byte for byte, so one shared builder is safer than two blocks kept in step by hand.

The copy into `keyBytes` does nothing useful. `GetSha1Hash` returns hex digits uppercased, so `realKey` is 16 characters drawn from 0-9 and A-F. Its UTF-8 encoding is exactly 16 bytes, so `len` is never cut and `Array.Copy` fills the whole array. Assigning `Encoding.UTF8.GetBytes(realKey)` straight to `Key` gives an identical array. The IV already works that way.

I will add a private static `CreateCipher` that takes the digest string. It cuts out the key and IV, configures the `RijndaelManaged` with the same property order as today, and returns it. Each routine keeps its `CreateEncryptor` or `CreateDecryptor` call next to the frame loop, so the direction of the transform stays visible where it is used. The derivation comment moves into the helper and now explains why the key bytes need no copying. The encrypt routine keeps a short comment on why the passphrase is hashed up front.

I pass in the digest rather than the passphrase on purpose, and the order of operations matters here. Right now `GetSha1Hash` runs before either `FileStream` is opened. A null passphrase therefore fails before `FileMode.Create` has created or truncated the output file. The cipher is built only after both files are open, inside the `try`, so any failure there closes both streams through the `finally`. If the helper hashed the passphrase itself and were called inside the `try`, a null key would leave an empty output file behind. If the whole cipher were built before the files are opened, a failure in the `RijndaelManaged` constructor would no longer touch the output file. Keeping `string HashKey = GetSha1Hash(key);` at the top of both routines and calling `CreateCipher(HashKey)` where the old block sat keeps both of those behaviours as they are. The `Substring` calls in the helper cannot throw on a 40-character string, so moving them later changes nothing observable.

I considered going further and pulling the whole frame loop into one routine with the frame length as a parameter. The loops are also near-copies. But their comments explain different frame sizes, and merging them would also touch the reading logic, which is a separate concern from cipher setup. The public signatures `AESEncryptFile(string, string, string)` and `AESDecryptFile(string, string, string)` stay untouched. The callers pass a source path, a destination path and a key string, and they keep working unchanged.

Take the passphrase "abc" as an example. Its digest string is A9993E364706816ABA3E25717850C26C9CD0D89D. The present code takes the key "A973AE3A7E367987" and the IV "781353938B8167EE", characters 24 to 39. It encodes each as 16 bytes beginning 0x41 0x39 and 0x37 0x38, and copies the key bytes into `keyBytes` unchanged. The new helper takes the same two substrings and assigns their encodings directly, so `Key` and `IV` hold the same 16 bytes each. A 25 MiB file encrypted with "abc" still produces three frames, two of 10485776 bytes and one of the padded remainder, and the result is identical to today's output.

An empty passphrase still hashes to a 40-character digest, so the helper still gets a full-length string. Nothing depends on the particular value of that digest. The `catch` blocks that rethrow, and the `finally` blocks that close both streams, stay where they are, so exceptions raised while configuring the cipher still leave the files closed.

A test should encrypt and decrypt files of several sizes with a fixed passphrase and check the round trip: empty, smaller than a frame, an exact multiple of 10 MiB, and a multiple plus a remainder. It should also compare the ciphertext against output saved from the current code, to show the format has not shifted. A second case should pass a null passphrase and assert that the destination file is not created, which guards the ordering described above.

@@ -23,11 +23,9 @@
 
         public static void AESEncryptFile(string fileIn, string fileOut, string key)
         {
-            // SHA-1 gives 20 bytes, which is 40 uppercase hex characters; the key is the first 16
-            // characters and the IV is the last 16 (characters 24 to 39).
+            // The passphrase is hashed before either file is opened; the key and IV are cut from
+            // the digest when the cipher is built.
             string HashKey = GetSha1Hash(key);
-            string realKey = HashKey.Substring(0, 16);
-            string realIV = HashKey.Substring(HashKey.Length - 16);
 
             // FileShare.None keeps other openers off the input file until it is closed; if the
             // output cannot be created, the input is closed before rethrowing.
@@ -51,22 +49,7 @@
 
             try
             {
-                RijndaelManaged rijndaelCipher = new RijndaelManaged();
-                rijndaelCipher.Mode = CipherMode.CBC;
-                rijndaelCipher.Padding = PaddingMode.PKCS7;
-                rijndaelCipher.KeySize = 128;
-                rijndaelCipher.BlockSize = 128;
-
-                // The key is the UTF-8 bytes of hex characters, not the raw hash bytes; 16 ASCII
-                // characters give exactly 16 bytes, so the truncation check never cuts anything.
-                byte[] pwdBytes = Encoding.UTF8.GetBytes(realKey);
-                byte[] keyBytes = new byte[16];
-                int len = pwdBytes.Length;
-                if (len > keyBytes.Length)
-                    len = keyBytes.Length;
-                System.Array.Copy(pwdBytes, keyBytes, len);
-                rijndaelCipher.Key = keyBytes;
-                rijndaelCipher.IV = Encoding.UTF8.GetBytes(realIV);
+                RijndaelManaged rijndaelCipher = CreateCipher(HashKey);
                 ICryptoTransform transform = rijndaelCipher.CreateEncryptor();
 
                 while (!isEOF)
@@ -106,8 +89,6 @@
         public static void AESDecryptFile(string fileIn, string fileOut, string key)
         {
             string HashKey = GetSha1Hash(key);
-            string realKey = HashKey.Substring(0, 16);
-            string realIV = HashKey.Substring(HashKey.Length - 16);
             FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read, FileShare.None);
             FileStream fsOut;
             try { fsOut = new FileStream(fileOut, FileMode.Create); }
@@ -128,20 +109,7 @@
 
             try
             {
-                RijndaelManaged rijndaelCipher = new RijndaelManaged();
-                rijndaelCipher.Mode = CipherMode.CBC;
-                rijndaelCipher.Padding = PaddingMode.PKCS7;
-                rijndaelCipher.KeySize = 128;
-                rijndaelCipher.BlockSize = 128;
-
-                byte[] pwdBytes = Encoding.UTF8.GetBytes(realKey);
-                byte[] keyBytes = new byte[16];
-                int len = pwdBytes.Length;
-                if (len > keyBytes.Length)
-                    len = keyBytes.Length;
-                System.Array.Copy(pwdBytes, keyBytes, len);
-                rijndaelCipher.Key = keyBytes;
-                rijndaelCipher.IV = Encoding.UTF8.GetBytes(realIV);
+                RijndaelManaged rijndaelCipher = CreateCipher(HashKey);
                 ICryptoTransform transform = rijndaelCipher.CreateDecryptor();
 
                 while (!isEOF)
@@ -184,6 +152,24 @@
             return transform.TransformFinalBlock(encryptedData, 0, bufferLength);
         }
 
+        private static RijndaelManaged CreateCipher(string hashKey)
+        {
+            // SHA-1 gives 20 bytes, which is 40 uppercase hex characters; the key is the first 16
+            // characters and the IV is the last 16 (characters 24 to 39). Both are the UTF-8 bytes
+            // of hex characters, not the raw hash bytes, so each is exactly 16 bytes long.
+            string realKey = hashKey.Substring(0, 16);
+            string realIV = hashKey.Substring(hashKey.Length - 16);
+
+            RijndaelManaged rijndaelCipher = new RijndaelManaged();
+            rijndaelCipher.Mode = CipherMode.CBC;
+            rijndaelCipher.Padding = PaddingMode.PKCS7;
+            rijndaelCipher.KeySize = 128;
+            rijndaelCipher.BlockSize = 128;
+            rijndaelCipher.Key = Encoding.UTF8.GetBytes(realKey);
+            rijndaelCipher.IV = Encoding.UTF8.GetBytes(realIV);
+            return rijndaelCipher;
+        }
+
         private static string GetSha1Hash(string input)
         {
             byte[] inputBytes = Encoding.UTF8.GetBytes(input);
